CurrentHint on the hint manager always reads null, even right after a move has been shown on the board as a hint, so code asking which move is being hinted gets no answer. It should give the move most recently shown. It should read null again once that hint is cancelled or ended, the manager re-evaluates possible matches, or a hint request finds no move.

CurrentHint depends on an integer, mCurrentHint, which Initialize sets to -1. The getter treats -1 as "no hint chosen" and otherwise indexes into Moves. ShowHint is the point where a move actually reaches the board, yet it only calls HandleHint and records nothing. CancelShowHint and EndShowHint have empty bodies. The marker therefore never leaves -1, and the property says there is no hint at the very moment one is on display.

The smallest repair would be to look up the shown move's position in ShowHint and store that. I don't want to, because a position only means something against the list it was taken from. Moves is backed by the evaluator's possible-move list, and that list is rebuilt. Position 3 in a list of five moves may be a different move after a rebuild, or past the end if only two remain. Holding the PotentialMatch itself avoids both: the property returns exactly the object given to the board, and null naturally means no hint, so the -1 marker can go. The field is private and the property keeps its type, so callers still compile.

The remaining question is when the hint stops being current. CancelShowHint and EndShowHint are the obvious moments, and their names already promise as much. EvaluatePossibleMatches is the third: the manager calls it when the moves may have changed, and a hint chosen from the earlier evaluation may no longer be playable. Game calls that method directly as well, so clearing there also covers evaluations that happen outside a hint request. A rebuild that goes straight to GridEvaluator does not clear the hint, but it cannot turn it into some other move either.

Order matters inside ShowHint. I record the move before calling HandleHint, because the board may cancel or end the hint while handling it; recording afterwards would bring back a hint that has just been dismissed. A null move is stored like any other, so a request that finds nothing leaves CurrentHint null while the board still receives the same null it receives today. What HandleHint does with a move it declines to display still has to be checked; if it can refuse one, it should probably call CancelShowHint.

Take a move A passed to ShowHint. Under the present lines the board gets A and CurrentHint evaluates -1 == -1 and returns null. Under the new lines the board gets A and CurrentHint returns A, then null after EndShowHint. If a move B is shown next, CurrentHint returns B. A test should pin down those steps, along with the null after Initialize, after CancelShowHint, after EvaluatePossibleMatches and after a null move. It should also confirm that HandleHint still receives the same argument in each case.

@@ -10,7 +10,7 @@
 
 public class HintManager {
 	private bool mActive;
-	private int mCurrentHint;
+	private PotentialMatch mCurrentHint;
 	private float mLastMoveTime;
 	
 	private Dictionary<MatchType, int> mPriorityMoves = new Dictionary<MatchType, int>();
@@ -24,13 +24,16 @@
 	/// </summary>
 	public int PossibleMovesCount{ get{return Moves.Count;} }
 	public bool HintActive{ get{ return mActive; } }
+	/// <summary>
+	/// The move last passed to the board as a hint. Null when no hint has been shown, or once it
+	/// was cancelled, ended or dropped by EvaluatePossibleMatches.
+	/// </summary>
 	public PotentialMatch CurrentHint
 	{
 		get
 		{
-		// -1, set by Initialize, means no hint has been chosen.
-		if(mCurrentHint == -1) return null;
-		return Moves[mCurrentHint];
+			// The move itself is kept, not its index, since Moves can be rebuilt at any time.
+			return mCurrentHint;
 		}
 	}
 	
@@ -53,7 +56,7 @@
 	
 	public void Initialize(){
 		mActive		 = false;
-		mCurrentHint = -1;
+		mCurrentHint = null;
 		mLastMoveTime = 0.0f;
 	}
 		
@@ -119,6 +122,8 @@
 	}
 
 	public void EvaluatePossibleMatches(){
+		// A hint picked from the earlier evaluation may no longer be a possible move.
+		ClearCurrentHint();
 		GridEvaluator.EvaluateAllPossibleMoves(false);
 	}
 	
@@ -127,12 +132,21 @@
 	}
 	
 	private void ShowHint(PotentialMatch move, bool priorityHint){
+		// Recorded before the board is told, so a cancel or end raised while the board handles
+		// the hint still clears it. A null move leaves no current hint.
+		mCurrentHint = move;
 		Game.Instance.CurrentLevel.Board.HandleHint(move);
 	}
 	
 	public void CancelShowHint(){
+		ClearCurrentHint();
 	}
 	public void EndShowHint(){
+		ClearCurrentHint();
+	}
+	
+	private void ClearCurrentHint(){
+		mCurrentHint = null;
 	}
 	
 	public void ResetMoveTime(){
